On the customer details page the phone number and e-mail address are only text, so a user who wants to contact a customer has to copy or retype them. Tapping the phone line should open the dialler with the telephone number, and tapping the e-mail should start a new message to that address. Customers missing either detail, and devices without such an app, should simply see no reaction.

The page builds its contact lines by assigning text: lblCustomerPhone gets Telephone and Fax joined by a dash, and lblCustomerEmail gets Email. Nothing in those assignments lets the user act on the values, although calling or writing to the customer is an obvious next step from here. Xamarin.Essentials provides a phone dialler and an e-mail composer, so the page needs only a tap on each label and no new dependency.

The phone label cannot be the source of the number. With Telephone "123" and Fax null it reads "123 - ", and with Fax "456" it reads "123 - 456", which would be a wrong thing to dial. So I take CustomerData.Telephone itself at the moment the label is filled. I also bind the value there instead of reading CustomerData when the tap arrives, because the held customer is refreshed later during loading while the label keeps its earlier text. The number dialled should be the one on the screen. With "123" and a null fax, a tap does nothing special under the present lines; under the new ones it opens the dialler with "123", and the label still shows "123 - ".

Loading runs more than once for the same page, so adding a fresh recognizer each time would stack them and one tap would open several messages. I keep one recognizer per label, take it off, and put it back with the current value. That also covers a detail that disappears: if Email was "a@b" on one load and is empty on the next, the recognizer stays off and the label is plain text again. Clearing every gesture on the label would be shorter, but it would also drop any that the page markup might define, so I remove only my own.

A blank value never reaches the platform call, and a Fax without a Telephone leaves the phone line untappable, since a fax number is not something to ring. Some devices have no dialler or no mail account, and there Xamarin.Essentials throws FeatureNotSupportedException. I catch just that one and do nothing, because the number or address is still readable on the page; any other failure still surfaces. On recent Android versions the app manifest probably has to declare the dial and mailto intents for the lookup to succeed, which still has to be checked.

The customer list and the edit page both open this page with a customer, and that way of opening it needs no change. A test should pin down that loading twice leaves one tap recognizer per label, that the phone tap carries Telephone alone when a fax is present, that a blank value leaves the label without one, and that a device lacking the feature does not bring the page down.

@@ -117,6 +117,10 @@
             // With Telephone "123" and Fax null this shows "123 - ".
             lblCustomerPhone.Text = NullToString(CustomerData.Telephone) + " - " + NullToString(CustomerData.Fax);
             lblCustomerEmail.Text = CustomerData.Email;
+            // The taps take the values just shown, so a tap always uses what is on the screen.
+            // Only the telephone is dialled, never the fax.
+            setContactTap(lblCustomerPhone, phoneTap, CustomerData.Telephone, dialNumber);
+            setContactTap(lblCustomerEmail, emailTap, CustomerData.Email, composeEmail);
             lblCustomerWeChat.Text = CustomerData.WeChat;
             lblCustomerDebit.Text = App.RestBridge.AuthDetails.Culture.NumberFormat.CurrencySymbol + " " + CustomerData.Debit.ToString();
 
@@ -246,6 +250,42 @@
 
         }
 
+        private readonly TapGestureRecognizer phoneTap = new TapGestureRecognizer();
+        private readonly TapGestureRecognizer emailTap = new TapGestureRecognizer();
+
+        private void setContactTap(View label, TapGestureRecognizer tap, string value, Func<string, Task> open)
+        {
+            // Removing before adding keeps one recognizer per label, since loadDetails runs many
+            // times; a blank value leaves the label without any.
+            label.GestureRecognizers.Remove(tap);
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            tap.Command = new Command(async () =>
+            {
+                try
+                {
+                    await open(value);
+                }
+                catch (FeatureNotSupportedException)
+                {
+                    // No dialler or mail app on this device; the value stays readable on the page.
+                }
+            });
+            label.GestureRecognizers.Add(tap);
+        }
+
+        private Task dialNumber(string number)
+        {
+            PhoneDialer.Open(number);
+            return Task.CompletedTask;
+        }
+
+        private Task composeEmail(string address)
+        {
+            return Xamarin.Essentials.Email.ComposeAsync(string.Empty, string.Empty, address);
+        }
+
         private string NullToString(string Value)
         {
             // Null and empty both become "", so the phone line never shows null text.
